The self-hosted web server can only be shut down by pressing a key in an interactive console. When standard input is redirected, as it is under a service wrapper, scheduler or pipeline, the wait for a key throws right after the host starts, and the process dies with an unhandled exception. Ctrl+C also ends the process at once, so the host is never stopped and the log never says it stopped. The server should keep running without an interactive console. Ctrl+C and the existing key press should both stop it cleanly, and the shutdown should be written to the log.

Today `Start` calls `_nancy.Start()`, writes "Started listening port …" to the console and to `Logs\Log.txt`, and then calls `Console.ReadKey()` to keep the main thread alive. Only after that call returns does it reach `_nancy.Stop()`. The whole shutdown path therefore depends on one blocking read from an interactive keyboard.

That dependency breaks in two common situations. First, `Console.ReadKey` throws `InvalidOperationException` when the process has no console or its input is redirected. In that case the exception leaves `Start` and `Main` unhandled, right after the "Started listening" line has been logged. The host is never stopped and the process crashes. Second, Ctrl+C uses the default console handling and terminates the process on the spot. `_nancy.Stop()` never runs and nothing in `Log.txt` shows the server went down.

Take protocol "http:" and port "8080" as an example, giving the URI http://localhost:8080/. With input redirected, the log gets "…: Started listening port 8080 Version:1.0.3" and then the process fails inside `ReadKey`. Run interactively and stopped with Ctrl+C, the log gets the same single line and nothing more. With the new code, both cases end with the host stopped and a "…: Stopped listening port 8080" line after the start line. An interactive key press keeps working as before, and now also produces that stop line.

The cleanest shape is a single stop signal that several sources can raise. I'll hold a `ManualResetEvent` in a `_stopRequested` field and have the main thread wait on it where it used to wait on `ReadKey`. A public `RequestStop` sets the event. The Ctrl+C handler in `Main` calls it. For the interactive case, a background thread does the `Console.ReadKey()` and calls `RequestStop` when a key arrives. Once the wait returns, `Start` stops the host and logs the stop just as the old code would have after a key press. Because there is one path after the wait, every stop source gets the same `_nancy.Stop()` and the same log line.

There are other ways to do this, and I'm rejecting them. I could wrap the existing `ReadKey` in a try/catch and fall back to something else when it throws. That fixes the redirected case but leaves Ctrl+C killing the host, and it needs a second waiting mechanism anyway. I could poll `Console.KeyAvailable` in a sleep loop, but that property also throws when input is redirected, and polling adds latency and busy work. A wait handle costs nothing while idle and wakes at once.

For the redirected case I check `Console.IsInputRedirected` up front and don't start the key-watching thread at all. I'll print a short hint that Ctrl+C stops the server. Interactively, the hint says a key or Ctrl+C will do. The key watcher still catches `InvalidOperationException` in case the console goes away in some way the up-front check misses. It then just returns without requesting a stop, so the server keeps running instead of shutting down by accident. The watcher thread is marked `IsBackground`, so if the stop comes from Ctrl+C while the watcher is still blocked in `ReadKey`, it does not keep the process alive after `Main` returns.

The Ctrl+C handler sets `e.Cancel = true`, but only when `e.SpecialKey` is `ConsoleSpecialKey.ControlC`. That keeps the process alive long enough for the main thread to wake, stop the host and write the log. Ctrl+Break cannot reliably be cancelled, so for it I only request the stop and let the runtime end the process as it does today. The handler runs on its own thread, and all it does is set the event, which is safe across threads.

One ordering edge: the handler is registered after the `Program` constructor runs but before `Start`. If Ctrl+C arrives between registration and the host starting, the event is already set. `Start` then starts the host, logs the start and falls straight through the wait to stop and log the stop. I think that is the right outcome: a stop asked for before startup finishes should still be honoured, and the log stays balanced. If `_nancy.Start()` fails, `Start` still returns from the catch block without waiting, so the failure path is unchanged. Only its comment, which talks about waiting for a key, needs to say it does not wait for a stop request.

The stop log line reuses the `Logs` directory that `Start` has just ensured exists before writing the start line. It uses the same `DateTime.Now.ToString() + ": "` prefix as the other entries, so anything reading `Log.txt` sees the familiar format. I leave the existing start line, its wording and the version text exactly as they are. The console also gets a matching "Stopped listening port" line to mirror the "Started listening port" message.

Beyond the stop path, the header comment at the top says `Start` "blocks on Console.ReadKey before stopping the host". I'll reword it to describe waiting for a key, Ctrl+C or a stop request. The comment in `Main` above `hostProgram.Start()` says it blocks until a key is pressed, and it gets the same update. `System.Threading` has to be imported for `ManualResetEvent` and `Thread`. The constructor, the `version` field and `getVersion` stay as they are, and no settings or file names change.

The `Updater` started in `Main` is untouched. If its monitoring runs on foreground threads, the process lifetime after `Main` returns behaves exactly as it did after a key press before. That still has to be checked separately, but this change does not make it better or worse.

To test this, I'd start the program with standard input redirected, for example from an empty file. It should not throw, it should log the start line and it should keep serving until Ctrl+C. After Ctrl+C, `Log.txt` should contain the stop line and the port should be free again. An interactive run should still stop on any key, with the same stop line. A unit-level test can call `RequestStop` from another thread before or during `Start` and assert that `Start` returns and the host no longer answers on the configured URI.

@@ -3,10 +3,12 @@
  * Main first starts update monitoring and routes every update log event to Logs\Update_Log.txt. It
  * then builds a Program, whose constructor reads the "protocol" and "port" app settings to form
  * the listening URI. Start launches the host, logs success or failure to Logs\Log.txt and blocks
- * on Console.ReadKey before stopping the host.
+ * until a key is pressed, Ctrl+C is pressed or RequestStop is called, then stops the host and
+ * logs the shutdown. When console input is redirected only Ctrl+C or RequestStop can stop it.
  */
 using System;
 using System.Net;
+using System.Threading;
 
 
 using Nancy;
@@ -37,6 +39,8 @@
         private string _host = "//localhost";
         private int _defaultport = 443;
         private NancyHost _nancy;
+        // Set by a key press, Ctrl+C or RequestStop; Start waits on it while the host is listening.
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
 
         public  Program()
         {
@@ -66,8 +70,8 @@
 
                 File.AppendAllText(@"Logs\Log.txt", DateTime.Now.ToString() + ": " + e.Message + Environment.NewLine);
                 Console.Error.WriteLine(e.Message);
-                // On a start failure the method returns without waiting for a key, so the process
-                // ends.
+                // On a start failure the method returns without waiting for a stop request, so the
+                // process ends.
                 return;
             }
             if (!Directory.Exists("Logs"))
@@ -77,10 +81,53 @@
 
             Console.WriteLine("Started listening port " + _port);
             File.AppendAllText(@"Logs\Log.txt", DateTime.Now.ToString() + ": Started listening port " + _port + " Version:"+ version +  Environment.NewLine);
-            // Keep thread running
-            Console.ReadKey();
-            // Runs only after a key press releases Console.ReadKey above.
+            // Keep thread running until a key press, Ctrl+C or another stop request arrives.
+            WaitForStopRequest();
             _nancy.Stop();
+            Console.WriteLine("Stopped listening port " + _port);
+            File.AppendAllText(@"Logs\Log.txt", DateTime.Now.ToString() + ": Stopped listening port " + _port + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Asks a running Start to stop the host. Safe to call from any thread, and more than once.
+        /// </summary>
+        public void RequestStop()
+        {
+            _stopRequested.Set();
+        }
+
+        private void WaitForStopRequest()
+        {
+            if (Console.IsInputRedirected)
+            {
+                // Console.ReadKey throws when input is redirected, so only Ctrl+C or RequestStop apply.
+                Console.WriteLine("Input is redirected; press Ctrl+C to stop.");
+            }
+            else
+            {
+                Console.WriteLine("Press any key or Ctrl+C to stop.");
+                var keyWatcher = new Thread(WatchForKey);
+                // A background thread does not keep the process alive once Main returns.
+                keyWatcher.IsBackground = true;
+                keyWatcher.Start();
+            }
+
+            _stopRequested.WaitOne();
+        }
+
+        private void WatchForKey()
+        {
+            try
+            {
+                Console.ReadKey();
+            }
+            catch (InvalidOperationException)
+            {
+                // No usable console after all; keep running until Ctrl+C or RequestStop.
+                return;
+            }
+
+            RequestStop();
         }
 
         static void Main(string[] args)
@@ -95,7 +142,16 @@
             updater.StartMonitoring();
             
             Program hostProgram = new Program();
-            // Blocks inside Start until a key is pressed.
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // Cancelling Ctrl+C lets Start stop the host and log it; Ctrl+Break still ends the process.
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                {
+                    e.Cancel = true;
+                }
+                hostProgram.RequestStop();
+            };
+            // Blocks inside Start until a key is pressed, Ctrl+C is pressed or RequestStop is called.
             hostProgram.Start();
         }
 
